In the touch probe view model, an unsaved position edit is lost as soon as the block itself reports a change to that same position. The typed value is overwritten without a sign, and a later save writes the block's value back. An unsaved edit to the first or last position should survive such a change until the user saves or cleans, while an unedited position keeps following the block. Views should also be able to find out, for each position and for both together, whether an unsaved edit exists, and be notified when that may have changed.

The touch probe view model keeps the two positions in the fields firstPosition and lastPosition, apart from the block, so that a user can edit them before anything is written. That separation is the purpose of the fields, and their own comment says they can differ from the block until saved or cleaned. The weak spot is OnModelPropertyChanged. When the block raises the FirstPosition value name, the branch assigns the block's value to the FirstPosition property with no condition, and the LastPosition branch does the same.

An example makes the loss concrete. The block holds a first position of 100 and a last position of 500, and the user types 150 for the first. The field now holds 150 and the block still holds 100. If the block's first position then changes to 120 by some other route and the block reports it, the present branch sets the field to 120. The 150 is gone, and a valid save writes 120 back, which is only what the block already has.

The cause is that the view model cannot tell an edit from an old copy. It holds one number per position. When the notification arrives the block already has its new value, so comparing the field with the block says only that they differ. In the example that is 150 against 120 with an edit and 100 against 120 without one, and both look alike. What is missing is the value the field started from.

So I keep that value. Two more fields, loadedFirstPosition and loadedLastPosition, hold what the view model last took over from the block. A position has an unsaved edit exactly when its pending field differs from its loaded field. The constructor sets both loaded fields from the pending ones inside the existing null check, so a fresh view model starts with no edits. With a null block all four fields stay at 0, and nothing counts as edited there either.

A boolean that the setter turns on is the obvious alternative, and I decide against it. The public setter is also how values from the block get into the field, so a flag there would need a second path to keep a reload from marking itself as an edit. It would also stay on after a user types 150 and then goes back to 100, although nothing is left to protect. Comparing two numbers handles both cases without any extra state to reset.

OnModelPropertyChanged then splits each branch in two. If the position has no unsaved edit, it reloads from the block, which gives the same property value and the same position notification as today. If it has one, only the loaded value moves and the pending value is left alone. In the example the field stays at 150 and the loaded value becomes 120. A valid save now writes 150, and a clean brings back 120, the block's current value and not the outdated 100.

The two positions are judged separately. With 150 pending on the first position, a block change of the last from 500 to 600 still comes through as 600, because the last one has no edit. A single flag for the whole view model would hold that change back, and a later save would write the outdated 500 over the block's 600. That would swap one silent loss for another, so the decision has to be made per position.

There is a pleasant edge case when the block arrives at the number the user has typed. With 150 pending and the block moving to 150, the loaded value becomes 150, the two are equal, and the edit stops being pending. That is right, since there is nothing left to save for that position. The pending state can therefore change here although the position itself does not, so this path has to announce the pending state too.

Saving needs the most care. Writing a value to the block probably makes the block raise its own change notification, which comes back into OnModelPropertyChanged in the middle of the save. If the position still counted as edited then, and the block had adjusted the number while taking it, the view model would cling to the typed number. Today it takes the adjusted one. I therefore mark each position as loaded immediately before its own write, so a returning notification is followed just as it is now.

Marking them one at a time, and not both at the start, matters as well. If writing the first position leads the block to report the last one too, an edit to the last position is still pending at that moment and is kept until its own write comes. The writes keep their present order, first and then last, and they stay inside the IsValid condition. An invalid state therefore leaves both the block and the pending edits as they are, and the base save still runs after the writes.

Cleaning remains the deliberate way to drop edits. It now uses the same small reload methods as the block-change path. Each takes the block's value as loaded first and then assigns it through the property. The order counts, because the setter announces the pending state, and a listener that reads it at that point should already find it cleared. Both position notifications are still raised, so the comment in CleanCurrentViewModel stays true.

Keeping an edit while the block moves on creates a state a view should be able to show, so I expose it as three read-only properties: HasPendingFirstPosition, HasPendingLastPosition and HasPendingPositions for the two combined. Their change is announced on every set, after every save and when a block change meets an edit, without checking whether the answer really flipped. The position setters already notify on every set, so this matches them. Whether the base does more with a notification than pass it on still has to be checked, because it now receives names it has not had before.

Existing callers are little affected. The touch probe factory passes a block to the constructor, whose signature does not change, and the two position properties keep their names and types. What a caller can notice is the wanted difference on a block change, the three extra properties and their additional notifications. VirtualizeCurrentFunctionBlock keeps setting the pending values on the block it returns, so after a conflict it carries 150 and not 120. The header comment says block changes are pulled in, and it needs the exception spelled out.

Tests should pin the conflict first: 100 loaded, 150 typed, the block moves to 120, and the property still reads 150 with a pending edit reported. From there one case saves and expects 150 in the block and nothing pending, and another cleans and expects 120. A position without an edit must follow the block as before, including while the other one is being edited. I would add the block reaching the typed number by itself, and a save to a block that adjusts the value on write, where the view model should end up with the adjusted one.

@@ -3,7 +3,8 @@
  * FbPtoViewModelBase and add nothing. Touch probe mirrors the block's FirstPosition and
  * LastPosition in fields. For touch probe, edits stay in the fields until SaveCurrentViewModel
  * writes them back in a valid state. CleanCurrentViewModel reloads them, and
- * OnModelPropertyChanged pulls in values the block itself changes.
+ * OnModelPropertyChanged pulls in values the block itself changes, except for a position that has
+ * an unsaved edit. The HasPending properties tell which positions have one.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -36,6 +37,17 @@
         private int firstPosition;
         private int lastPosition;
 
+        /// <summary>
+        /// Block values last taken over by this view model. A pending position that differs from
+        /// its loaded value is an unsaved edit.
+        /// </summary>
+        private int loadedFirstPosition;
+        private int loadedLastPosition;
+
+        private const string HasPendingFirstPositionName = "HasPendingFirstPosition";
+        private const string HasPendingLastPositionName = "HasPendingLastPosition";
+        private const string HasPendingPositionsName = "HasPendingPositions";
+
         public McTouchProbePtoViewModel(McTouchProbePto mcTouchProbePto)
             : base(mcTouchProbePto)
         {
@@ -44,6 +56,8 @@
             {
                 this.firstPosition = this.McTouchProbePto.FirstPosition.Value;
                 this.lastPosition = this.McTouchProbePto.LastPosition.Value;
+                this.loadedFirstPosition = this.firstPosition;
+                this.loadedLastPosition = this.lastPosition;
             }
         }
 
@@ -71,6 +85,7 @@
                 // Notifies with the block parameter's ValuePropertyName on every set, matching the
                 // key used in OnModelPropertyChanged.
                 this.OnPropertyChanged(this.McTouchProbePto.FirstPosition.ValuePropertyName);
+                this.OnPendingStateChanged(HasPendingFirstPositionName);
             }
         }
 
@@ -84,6 +99,37 @@
             {
                 this.lastPosition = value;
                 this.OnPropertyChanged(this.McTouchProbePto.LastPosition.ValuePropertyName);
+                this.OnPendingStateChanged(HasPendingLastPositionName);
+            }
+        }
+
+        /// <summary>
+        /// True while the position holds an edit that has been neither saved nor cleaned.
+        /// </summary>
+        public bool HasPendingFirstPosition
+        {
+            get
+            {
+                return this.firstPosition != this.loadedFirstPosition;
+            }
+        }
+
+        public bool HasPendingLastPosition
+        {
+            get
+            {
+                return this.lastPosition != this.loadedLastPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two positions holds an unsaved edit.
+        /// </summary>
+        public bool HasPendingPositions
+        {
+            get
+            {
+                return this.HasPendingFirstPosition || this.HasPendingLastPosition;
             }
         }
 
@@ -97,21 +143,59 @@
             return mcTouchProbePto;
         }
 
+        /// <summary>
+        /// Takes over the block's value and drops any unsaved edit. The loaded value is set first,
+        /// so that listeners of the setter already see the edit as gone.
+        /// </summary>
+        private void ReloadFirstPosition()
+        {
+            this.loadedFirstPosition = this.McTouchProbePto.FirstPosition.Value;
+            this.FirstPosition = this.loadedFirstPosition;
+        }
+
+        private void ReloadLastPosition()
+        {
+            this.loadedLastPosition = this.McTouchProbePto.LastPosition.Value;
+            this.LastPosition = this.loadedLastPosition;
+        }
+
+        private void OnPendingStateChanged(string pendingPropertyName)
+        {
+            this.OnPropertyChanged(pendingPropertyName);
+            this.OnPropertyChanged(HasPendingPositionsName);
+        }
+
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e == null)
             {
                 return;
             }
-            // If the block raises its LastPosition name, only LastPosition is refreshed and
-            // re-announced, because the FirstPosition branch does not match.
+            // Each position is judged on its own. Without an unsaved edit it follows the block;
+            // with one, the edit stays and only the loaded value moves.
             if (e.PropertyName == this.McTouchProbePto.FirstPosition.ValuePropertyName)
             {
-                this.FirstPosition = this.McTouchProbePto.FirstPosition.Value;
+                if (this.HasPendingFirstPosition)
+                {
+                    this.loadedFirstPosition = this.McTouchProbePto.FirstPosition.Value;
+                    this.OnPendingStateChanged(HasPendingFirstPositionName);
+                }
+                else
+                {
+                    this.ReloadFirstPosition();
+                }
             }
             if (e.PropertyName == this.McTouchProbePto.LastPosition.ValuePropertyName)
             {
-                this.LastPosition = this.McTouchProbePto.LastPosition.Value;
+                if (this.HasPendingLastPosition)
+                {
+                    this.loadedLastPosition = this.McTouchProbePto.LastPosition.Value;
+                    this.OnPendingStateChanged(HasPendingLastPositionName);
+                }
+                else
+                {
+                    this.ReloadLastPosition();
+                }
             }
             base.OnModelPropertyChanged(sender, e);
         }
@@ -122,8 +206,14 @@
             // state leaves the block as it was.
             if (this.IsValid)
             {
+                // Each position counts as loaded just before its write, so that a change the block
+                // raises while taking the value is followed and not held off by the edit.
+                this.loadedFirstPosition = this.firstPosition;
                 this.McTouchProbePto.FirstPosition.Value = this.firstPosition;
+                this.loadedLastPosition = this.lastPosition;
                 this.McTouchProbePto.LastPosition.Value = this.lastPosition;
+                this.OnPendingStateChanged(HasPendingFirstPositionName);
+                this.OnPendingStateChanged(HasPendingLastPositionName);
                 base.SaveCurrentViewModel();
             }
         }
@@ -132,8 +222,8 @@
         {
             // Reverts edits to the block's current values; the setters raise notifications for
             // both positions.
-            this.FirstPosition = this.McTouchProbePto.FirstPosition.Value;
-            this.LastPosition = this.McTouchProbePto.LastPosition.Value;
+            this.ReloadFirstPosition();
+            this.ReloadLastPosition();
             base.CleanCurrentViewModel();
         }
     }
